Attaching the reminder beep tone frequency adjustment to an instrument fails with an index error when the instrument's taper has no positions and so yields no performance strings. The exception leaves the adjustment half set up: it has the new taper but the enabled state and voice positions it had before. An empty taper should be treated as nothing to choose from. The attach should complete, with the adjustment disabled and its performance text empty rather than carried over from an earlier instrument. An adjustment with no taper at all must still raise its exception, and tapers with one or more positions must behave as they do today.

When the parent instrument is set, OnParentSet looks up the taper, fills m_performanceStringList from it, and then takes element 0 of that list as m_performanceString. Nothing checks that element 0 exists. The fill is given Taper, so a taper without positions probably produces a list without entries, and GetValue(0) on an empty array throws IndexOutOfRangeException.

The rest of the method does not share that assumption. SetEnabled receives Taper.Count > 1, which is a sensible answer for zero positions as well as for one, and the comment above it says that short tapers are tolerated. So an empty taper already has a natural meaning here, a disabled adjustment, but the code never reaches the line that says so. The unconditional index is the only thing in these lines that turns a legitimate small case into a failure.

The position of the throw makes it worse. By then m_taper has been replaced, while m_performanceListFilled, SetEnabled and m_positionsForVoice.Clear() are still to come. If the object was attached to another instrument before, it ends up with the new taper next to the old enabled state, the old voice flags and the old performance text. Anyone who catches the exception further up holds an adjustment that contradicts itself.

Take an empty list with Taper.Count equal to 0. Today GetValue(0) throws and nothing below it runs. With the change, m_performanceString becomes an empty string, m_performanceListFilled becomes true, SetEnabled gets false because 0 > 1 does not hold, and the voice positions are cleared. Now take a taper with three positions and a list starting with "500 Hz". Both versions set the text to "500 Hz" and pass true to SetEnabled, so the ordinary path is untouched.

I test the length of the string list rather than Taper.Count, because the list is what gets indexed. Should the fill ever return an entry for an empty taper, that entry is used today and goes on being used. Returning early from OnParentSet on an empty taper is the other obvious choice, but it would skip SetEnabled and the clearing of the voice positions, which are exactly the steps that must run. Swallowing the exception around GetValue would hide other mistakes, such as an entry that is not a string.

For the text itself I choose string.Empty over leaving the field alone. Leaving it would keep whatever an earlier instrument supplied, and null might surprise code that displays or compares the value. m_performanceListFilled stays true in the empty case, since the list has been filled as far as it can be; setting it to false could invite another fill with the same empty result. The choice of first text goes into a small private method, so OnParentSet keeps its straight sequence and the empty case has one place to be explained.

A missing taper is a different situation from an empty one. The lookup is documented as throwing when the adjustment has no taper, and I leave that call as it is, because a builder may depend on the exception. The comment there should say that an empty taper is allowed, the comment above SetEnabled should cover zero elements, and the class summary should state the outcome. TopazTwoReminderBeepToneFrequency derives from this class and has its own OnParentSet; whether it goes through the base version or indexes a list in the same way still has to be checked, and I do not touch it here.

A test should attach the adjustment to an instrument whose taper is empty and assert that nothing is thrown, that it is disabled and that the performance text is empty. A second should attach to a populated instrument first and an empty one afterwards, which pins down that neither the text nor the enabled state survives. One position should still give the first string and a disabled adjustment, two positions the first string and an enabled one, and a missing taper should still throw.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reminder beep tone adjustment that starts in non-frequency mode with speech cue 1 saved as
-    /// the default.
+    /// the default. The adjustment is enabled only when the taper of the parent instrument offers a
+    /// choice of positions. A taper without any positions is accepted: the adjustment is then disabled
+    /// and, having no performance strings, shows an empty performance string.
     /// </summary>
     public class HIAReminderBeepToneFrequency : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
      {
@@ -38,6 +40,7 @@
         protected override void OnParentSet()
         {
             // this will generate an exception if this adjustment doesn't have a taper
+            // (a taper that exists but has no positions is allowed, see below)
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
 
             // rok/rak positions are ROK so we can use the same look up table entry as ROK
@@ -45,10 +48,13 @@
                 new[] { AudiologyTranslator.GetString(AudiologyStringKeys.ROK) }, 
                 Taper);
             
-            m_performanceString = (string)m_performanceStringList.GetValue(0);
+            m_performanceString = GetInitialPerformanceString();
+
+            // An empty list counts as filled too, filling it again would not add anything
             m_performanceListFilled = true;
 
-            // Taper with one element is allowed for now
+            // Taper with one element or no elements is allowed for now, but there is nothing to
+            // choose from so the adjustment is disabled
             SetEnabled(Taper.Count > 1);
 
             m_positionsForVoice.Clear();
@@ -61,6 +67,24 @@
         }
 
 
+        /// <summary>
+        /// Gets the performance string to use right after the parent instrument is set.
+        /// </summary>
+        /// <returns>
+        /// The first entry of the performance string list, or an empty string if the list has no
+        /// entries.
+        /// </returns>
+        private string GetInitialPerformanceString()
+        {
+            if (m_performanceStringList.Length == 0)
+            {
+                // There is no position to describe. Don't keep the text of a former parent instrument.
+                return string.Empty;
+            }
+
+            return (string)m_performanceStringList.GetValue(0);
+        }
+
         public virtual int[] GetWarbleToneFrequencies()
         {
             // Fixed pair of warble frequencies in Hz; subclasses may override them.
